The iCalendar import is covered by one test that checks only subjects, the order of the items and a weekly rule with a count. Nothing confirms that start times survive the import, that any other kind of rule (a daily rule with an interval) comes through intact, or that the import writes only into the folder picked in the window. The file text and the whole import run are also written inline, so each new case would copy them. Import coverage should grow to pin these behaviours down, without weakening any existing check.

The iCalendar test today does everything inline. It writes a two-event VCALENDAR string with File.WriteAllText and opens a MainView. It takes the schedulerStorage1 field and builds an iCalendarImportView on the file. It selects the target folder in comboBoxEdit1 and clicks the import button through Call. Then it pumps messages for up to 200 rounds of 50 ms, inside MessagesWhile, until the view disposes itself. After the using block it queries App.Instance.GetAppointmentsReadable() for items whose GetFolders() include the chosen folder's OID, sorted by Start.

The assertions cover less than that setup suggests. They check the two subjects in order, that the first item's RecurPattern turns back into a weekly RecurrenceInfo with OccurrenceCount 3, and that the second item has no pattern. Start is only used to sort. If the import moved the meeting from 09:00 to 08:00, or pushed the dentist to another hour, the test would still pass as long as the order held. The order comparison is all that rests on Start today.

A second gap is folder scoping. The query keeps only items in the chosen folder, so an import that also wrote the events into some other appointment folder would go unnoticed. The purpose of comboBoxEdit1 is to choose where the events land, so "only there" is part of the behaviour and deserves its own check.

The third gap is rule coverage. Only FREQ=WEEKLY with COUNT is exercised. A daily rule with INTERVAL touches a different part of the rule: the periodicity. A converter could easily drop it and turn "every second day" into "every day".

Each of these calls for its own case, and each would repeat about twenty lines of setup. So I first pull the repeated parts into helpers. The rest of the test class calls MessagesWhile, so I leave its signature and body as they are and put the helpers right after it.

WriteICalendar takes a file name and any number of VEVENT bodies. It wraps each body in BEGIN:VEVENT and END:VEVENT, surrounds the lot with the VCALENDAR header and footer, writes the file under fx.Dir and returns the path. For the existing two events the bytes come out the same as today's literal, because the bodies I pass keep their trailing CRLF. So that test still reads the same file.

ImportICalendar runs the window exactly as the test does now. The MainView, the folder picked by OID, the click, the dispose loop and the Assert.True that shows the collected messages as failure text all move into it unchanged. It then returns StoredIn(folder). StoredIn is the folder query lifted out on its own, so the folder-scoping test can also look at a folder it did not import into.

The helpers are instance methods. WriteICalendar needs the fx field, and I would rather not guess whether Field and Call can be reached from a static context. MessagesWhile stays static, as it is now.

I considered a parameterised test with InlineData, one row per file. But the cases assert different things: subjects and starts, rule details, and an empty other folder. Separate Facts read better, and they match the style of the rest of the class.

The existing test keeps all of its assertions and gains three. stored[0].Start must equal 2027-01-04 09:00, stored[1].Start must equal 2027-01-05 14:00, and the recurrence's own Start must equal 2027-01-04 09:00. For the file as written, the present lines accept any starts that keep Team meeting before Dentist. The new lines accept only the values written in DTSTART.

The DTSTART values carry no Z and no TZID, so they are floating times. I expect them to come back as the same wall-clock DateTime. If the importer turned them into some other zone, that would be a real defect for users, not a problem with the test.

The daily case writes a single event "Run" on 2027-01-11 from 07:30 to 08:00, with RRULE FREQ=DAILY;INTERVAL=2;COUNT=5. January 4th 2027 is a Monday, so the 11th is one too, though only the date matters here. The test expects one stored item named Run, not five separate ones. It expects Start at 07:30 on the 11th, and a RecurrenceInfo with Type Daily, Periodicity 2 and OccurrenceCount 5. If INTERVAL were lost, Periodicity would read 1 and the test would fail on that line.

The scoping case creates two folders, "iCal other" first and "iCal chosen" second, and imports a single "Review" event into the chosen one. StoredIn(chosen) must hold exactly Review, and StoredIn(other) must be empty. Creating the other folder first matters. The combo list probably follows creation order, and any default selection would then fall on the wrong folder, which is the case this test is meant to catch.

Edge cases are few. Every test uses its own file name and folder name, so tests sharing fx.Dir and the application state do not step on each other. Folder selection still uses Single on the OID, so a missing folder fails loudly as before. Each new test also goes through the dispose assertion in ImportICalendar, so any error box the import raises still shows up in the failure text. Finally, the header comment now names what the iCalendar tests cover, so it matches the file.

@@ -1,6 +1,7 @@
 /*
- * Collects the message boxes shown while an action runs, and tests importing an iCalendar file and
- * the Outlook import and export windows when Outlook cannot be reached. MessagesWhile is used by
+ * Collects the message boxes shown while an action runs, and tests importing iCalendar files (their
+ * recurrence rules, their start times and the choice of target folder) and the Outlook import and
+ * export windows when Outlook cannot be reached. MessagesWhile is used by
  * the other test files too. Its timer closes each message box, so a modal box cannot block the
  * test, and it keeps each box's text for the assertions.
  */
@@ -51,17 +52,20 @@
             return texts;
         }
 
-        [Fact]
-        public void ICalendarFileImportsIntoTheChosenFolderWithItsRecurrence()
+        /// <summary>Writes an iCalendar file holding the given VEVENT bodies into the fixture directory and returns its path.</summary>
+        private string WriteICalendar(string name, params string[] events)
         {
-            ApptFolder folder = fx.NewFolder<ApptFolder>(FolderTypes.AppointmentFolder, "iCal");
-            string file = Path.Combine(fx.Dir, "two.ics");
-            // The file holds two events, one weekly with three occurrences and one single; the
-            // import must keep the first rule and give the second none.
-            File.WriteAllText(file, "BEGIN:VCALENDAR\r\nVERSION:2.0\r\n"
-                + "BEGIN:VEVENT\r\nDTSTART:20270104T090000\r\nDTEND:20270104T100000\r\nSUMMARY:Team meeting\r\nRRULE:FREQ=WEEKLY;COUNT=3\r\nEND:VEVENT\r\n"
-                + "BEGIN:VEVENT\r\nDTSTART:20270105T140000\r\nDTEND:20270105T150000\r\nSUMMARY:Dentist\r\nEND:VEVENT\r\n"
-                + "END:VCALENDAR\r\n");
+            string file = Path.Combine(fx.Dir, name);
+            string text = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\n";
+            foreach (string e in events)
+                text += "BEGIN:VEVENT\r\n" + e + "END:VEVENT\r\n";
+            File.WriteAllText(file, text + "END:VCALENDAR\r\n");
+            return file;
+        }
+
+        /// <summary>Imports the file into the folder through the import window and returns what the folder then holds.</summary>
+        private List<FolderApptItem> ImportICalendar(string file, ApptFolder folder)
+        {
             using (MainView main = new MainView())
             {
                 SchedulerStorage storage = Field<SchedulerStorage>(main, "schedulerStorage1");
@@ -83,16 +87,68 @@
                 // appears in the test output.
                 Assert.True(view.IsDisposed, string.Join("; ", messages));
             }
+            return StoredIn(folder);
+        }
+
+        /// <summary>The readable appointments in the folder, sorted by start.</summary>
+        private List<FolderApptItem> StoredIn(ApptFolder folder)
+        {
+            return App.Instance.GetAppointmentsReadable().Where(a => a.GetFolders().Any(f => f.OID == folder.OID)).OrderBy(a => a.Start).ToList();
+        }
+
+        [Fact]
+        public void ICalendarFileImportsIntoTheChosenFolderWithItsRecurrence()
+        {
+            ApptFolder folder = fx.NewFolder<ApptFolder>(FolderTypes.AppointmentFolder, "iCal");
+            // The file holds two events, one weekly with three occurrences and one single; the
+            // import must keep the first rule and give the second none.
+            string file = WriteICalendar("two.ics",
+                "DTSTART:20270104T090000\r\nDTEND:20270104T100000\r\nSUMMARY:Team meeting\r\nRRULE:FREQ=WEEKLY;COUNT=3\r\n",
+                "DTSTART:20270105T140000\r\nDTEND:20270105T150000\r\nSUMMARY:Dentist\r\n");
             // The main window stored them in the chosen folder.
-            List<FolderApptItem> stored = App.Instance.GetAppointmentsReadable().Where(a => a.GetFolders().Any(f => f.OID == folder.OID)).OrderBy(a => a.Start).ToList();
+            List<FolderApptItem> stored = ImportICalendar(file, folder);
             // Sorted by start, the meeting's first occurrence comes a day before the dentist.
             Assert.Equal(new[] { "Team meeting", "Dentist" }, stored.Select(a => a.Subject));
+            // Each keeps the start time written in the file.
+            Assert.Equal(new DateTime(2027, 1, 4, 9, 0, 0), stored[0].Start);
+            Assert.Equal(new DateTime(2027, 1, 5, 14, 0, 0), stored[1].Start);
             // RecurPattern holds the rule as XML, which DevExpress turns back into a
             // RecurrenceInfo for these checks.
             RecurrenceInfo recurrence = DevExpress.XtraScheduler.Xml.RecurrenceInfoXmlPersistenceHelper.ObjectFromXml(stored[0].RecurPattern);
             Assert.Equal(RecurrenceType.Weekly, recurrence.Type);
             Assert.Equal(3, recurrence.OccurrenceCount);
+            Assert.Equal(new DateTime(2027, 1, 4, 9, 0, 0), recurrence.Start);
             Assert.True(string.IsNullOrEmpty(stored[1].RecurPattern));
+        }
+
+        [Fact]
+        public void ICalendarDailyRuleKeepsItsIntervalAndCount()
+        {
+            ApptFolder folder = fx.NewFolder<ApptFolder>(FolderTypes.AppointmentFolder, "iCal daily");
+            // Every second day, five times; the import must store one recurring item, not five.
+            string file = WriteICalendar("daily.ics",
+                "DTSTART:20270111T073000\r\nDTEND:20270111T080000\r\nSUMMARY:Run\r\nRRULE:FREQ=DAILY;INTERVAL=2;COUNT=5\r\n");
+            List<FolderApptItem> stored = ImportICalendar(file, folder);
+            Assert.Equal(new[] { "Run" }, stored.Select(a => a.Subject));
+            Assert.Equal(new DateTime(2027, 1, 11, 7, 30, 0), stored[0].Start);
+            RecurrenceInfo recurrence = DevExpress.XtraScheduler.Xml.RecurrenceInfoXmlPersistenceHelper.ObjectFromXml(stored[0].RecurPattern);
+            Assert.Equal(RecurrenceType.Daily, recurrence.Type);
+            Assert.Equal(2, recurrence.Periodicity);
+            Assert.Equal(5, recurrence.OccurrenceCount);
+        }
+
+        [Fact]
+        public void ICalendarImportLeavesOtherFoldersUntouched()
+        {
+            // The other folder is made first, so a window that ignored the choice would likely
+            // fall back on it.
+            ApptFolder other = fx.NewFolder<ApptFolder>(FolderTypes.AppointmentFolder, "iCal other");
+            ApptFolder chosen = fx.NewFolder<ApptFolder>(FolderTypes.AppointmentFolder, "iCal chosen");
+            string file = WriteICalendar("single.ics",
+                "DTSTART:20270201T100000\r\nDTEND:20270201T110000\r\nSUMMARY:Review\r\n");
+            List<FolderApptItem> stored = ImportICalendar(file, chosen);
+            Assert.Equal(new[] { "Review" }, stored.Select(a => a.Subject));
+            Assert.Empty(StoredIn(other));
         }
 
         [Fact]
